When the tab control reports an alignment outside Top, Bottom, Left and Right, the add-tab button silently loses its shape: every corner ends up at the origin, away from the button. It should still show a usable tab inside its own area, without failing while painting.

DrawTab starts all four corners at Point.Empty and relies on the switch over Alignment to move them. The switch handles four named cases, and its own comment admits that any other value leaves the points at the origin, so an empty path is painted. That is an unhandled error passing as normal flow: nothing is signalled, and the shape has no connection to Bounds. The property makes this possible because it hands on parent.Alignment as it stands and substitutes Top only when the parent is missing.

I want an unknown value to get the same treatment as a missing parent, so the Top case also becomes the default. Throwing an exception for an undefined enum value would be louder, but TabControl calls OnPaint while it is painting, so a bad value would break the drawing of the control over one small button. Checking the value in the property would also work, but the switch would still need its placeholder points. With a default branch the placeholders have no purpose, so I declare the points without values. The compiler then rejects any future case that forgets to assign a corner, where today such a slip would again draw at the origin.

Take Bounds of (100, 0, 26, 18). With an alignment of (TabAlignment)7, all four points are currently (0,0). With the default in place they become (100,18), (95,0), (121,0) and (126,18), exactly what Top gives for those bounds. With TabAlignment.Top itself the result is those same four points before and after, since that branch keeps its calculations.

The comment about the empty path would become false, so it has to describe the fallback, and the note on the property should mention both situations. A test should paint once with an undefined alignment and once with Top for equal bounds, and expect the same tab shape without an exception. How the owner lays out the button for an undefined alignment still has to be checked separately; this only guarantees that the shape follows whatever bounds were assigned.

@@ -30,7 +30,8 @@
 
         private TabAlignment Alignment
         {
-            // A missing parent falls back to the top-aligned shape.
+            // A missing parent falls back to the top-aligned shape. DrawTab does the same for a
+            // value that is not one of the four defined alignments.
             get { return parent != null ? parent.Alignment : TabAlignment.Top; }
         }
 
@@ -63,16 +64,18 @@
 
         private void DrawTab(PaintEventArgs e)
         {
-            var p1 = Point.Empty;
-            var p2 = Point.Empty;
-            var p3 = Point.Empty;
-            var p4 = Point.Empty;
+            // Deliberately unassigned: the compiler then rejects a case that forgets a corner.
+            Point p1;
+            Point p2;
+            Point p3;
+            Point p4;
 
-            // An alignment outside the four cases leaves all points at the origin, so an empty
-            // path is painted.
+            // An alignment outside the four cases is drawn like Top, so the tab always stays at
+            // its Bounds. Throwing here would break the painting of the whole control.
             switch (Alignment)
             {
                 case TabAlignment.Top:
+                default:
                     // For Top, the top edge is shifted 5 pixels left of the base. For Bounds (100,
                     // 0, 26, 18) this gives (100,18), (95,0), (121,0), (126,18).
                     p1 = new Point(Bounds.X, Bounds.Y + Bounds.Height);
